The keyboard workaround does more work per layout pass than it needs to. It creates a throwaway object for every measurement, and it forces another layout even when the content height comes out the same as before. Layout passes are frequent, so make this path cheaper without changing the resulting heights.

ComputeUsableHeight creates a new Rect each time it is called, only to read Bottom and Top from it and drop it. The resize check needs that number before it can compare it with usableHeightPrevious, so the cost is paid even when nothing has changed. It probably runs on every global layout, which happens often during animations, scrolling or text entry. In Xamarin a Rect is a managed wrapper around a Java object, so each one burdens both garbage collectors. The second waste is inside the branch for a changed height: it always writes frameLayoutParams.Height and calls RequestLayout, even if the value it writes is already there.

Take a root height of 2000, a status bar of 60 and a navigation height of 120, which makes usableHeightSansKeyboard 1820. A visible height of 1760 gives a difference of 60, below the threshold of 455, so the height becomes 1820. If the visible height then moves to 1820, the difference is 0 and the result is 1820 again, yet the present lines still request a full layout. With the new lines the target equals the current height and no layout is requested. When the keyboard leaves 1000 visible, the difference is 820, the target is 1000, and both versions resize.

I keep one Rect per instance, because GetWindowVisibleDisplayFrame overwrites its contents and the value is read straight after. Layout callbacks run on the UI thread, so nothing should share it concurrently. For the resize I work out the target first and compare it with frameLayoutParams.Height. Comparing visible heights alone cannot catch this case, since different visible heights can map to one target. usableHeightPrevious must still be updated when the request is skipped, otherwise the same calculation would repeat on each pass.

The comment on usableHeightPrevious promises that the first pass always resizes. That stops being true if the child already has the target height, so it needs rewording. A test should pin down that 1760 followed by 1820 requests one layout, that opening and closing the keyboard still gives 1000 and then 1820, and that repeated measurements follow the current frame.

@@ -97,10 +97,15 @@
         /// </summary>
         private readonly View mChildOfContent;
         /// <summary>
-        /// Starts at 0, so the first layout pass with a non-zero visible height always resizes.
+        /// Starts at 0, so the first layout pass with a non-zero visible height always works out
+        /// the child's height.
         /// </summary>
         private int usableHeightPrevious;
         private FrameLayout.LayoutParams frameLayoutParams;
+        /// <summary>
+        /// Reused by every layout pass, so that measuring does not allocate a Java object each time.
+        /// </summary>
+        private readonly Rect visibleFrame = new Rect();
 
         private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, IWindowManager windowManager)
         {
@@ -137,6 +142,7 @@
             {
                 int usableHeightSansKeyboard = mChildOfContent.RootView.Height - statusBarHeight-softButtonsHeight;
                 int heightDifference = usableHeightSansKeyboard - usableHeightNow;
+                int targetHeight;
                 // More than a quarter of the usable height missing counts as the keyboard being
                 // open. Example: root 2000, status 60, nav 120 gives 1820; visible 1000 gives a
                 // difference of 820 > 455, so the height becomes 1000. Visible 1760 gives 60, so
@@ -144,14 +150,20 @@
                 if (heightDifference > (usableHeightSansKeyboard / 4))
                 {
                     // 开键盘
-                    frameLayoutParams.Height = usableHeightSansKeyboard - heightDifference;
+                    targetHeight = usableHeightSansKeyboard - heightDifference;
                 }
                 else
                 {
                     // 关键盘
-                    frameLayoutParams.Height = usableHeightSansKeyboard;
-                }
-                mChildOfContent.RequestLayout();
+                    targetHeight = usableHeightSansKeyboard;
+                }
+                // Different visible heights can give the same target; another layout would then
+                // change nothing.
+                if (frameLayoutParams.Height != targetHeight)
+                {
+                    frameLayoutParams.Height = targetHeight;
+                    mChildOfContent.RequestLayout();
+                }
                 usableHeightPrevious = usableHeightNow;
             }
 
@@ -159,11 +171,10 @@
 
         private int ComputeUsableHeight()
         {
-            Rect r = new Rect();
-            mChildOfContent.GetWindowVisibleDisplayFrame(r);
+            mChildOfContent.GetWindowVisibleDisplayFrame(visibleFrame);
             // Height of the window area not covered by system decorations or the keyboard, in
             // pixels.
-            return (r.Bottom - r.Top);
+            return (visibleFrame.Bottom - visibleFrame.Top);
         }
 
 
